The network resource settings dialog can only be dismissed with the mouse. Pressing Escape should close it and drop the unsaved choices, and pressing Enter should confirm like the OK button. This lets keyboard users work through the dialog quickly.

The constructor wires only two events. FormClosing cancels the close and hides the form. VisibleChanged calls Init whenever the form becomes visible. Init takes a fresh clone from SystemConfigManager, so anything changed on screen but not saved is thrown away at the next showing. The only ways to leave are the OK button, where btnOk_Click runs Save, then SaveConfig, then Close, and the window's close box. Nothing listens to the keyboard at form level. Escape and Enter do nothing unless the underlying window class happens to map them, and the form's current code gives no sign that it does.

I want keys handled no matter which check box or radio button has focus. So I set KeyPreview to true and subscribe a KeyDown handler in the constructor, the same way the other two handlers are attached there. I considered setting AcceptButton and CancelButton. I could not rely on that: btnOk may be a framework control rather than a plain Button, and there is no cancel button to assign. Overriding ProcessCmdKey would also work, but the event style matches this file better.

Escape calls Hide, which is exactly what closing already does. A later showing runs Init on a new clone, so the discard behaviour needs no extra code. Enter calls btnOk_Click directly, so confirming by key follows the same Save-then-SaveConfig order as clicking. Both branches set Handled and SuppressKeyPress so the key does not also reach the focused control. That matters if btnOk has focus, where it could otherwise click a second time. Even a second save would be harmless, because it saves the same clone twice. Other keys are untouched, so Space still toggles check boxes and arrows still move between radio buttons.

Example: the stored MachineTranslation is 1 and the user switches to rbNaver. Today, pressing Escape leaves the dialog open. With the handler, Escape hides it, SaveConfig is never called, and the next showing checks rbtnGoogle again. Pressing Enter instead saves MachineTranslation 5. A test should check both paths and that Space on a check box still toggles it.

@@ -38,6 +38,9 @@
             // these let one form be shown many times.
             this.FormClosing += FrmNetResConfig_FormClosing;
             this.VisibleChanged += FrmNetResConfig_VisibleChanged;
+            // The form sees keys before the focused control, so Escape and Enter work everywhere.
+            this.KeyPreview = true;
+            this.KeyDown += FrmNetResConfig_KeyDown;
         }
 
 
@@ -55,6 +58,24 @@
             // again later.
             e.Cancel = true;
             this.Hide();
+        }
+
+        void FrmNetResConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only hides, so the unsaved choices are dropped when Init reloads a fresh
+            // clone at the next showing. Enter confirms exactly like the OK button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Hide();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOk_Click(btnOk, EventArgs.Empty);
+            }
         }
 
         public static FrmNetResConfig Instance
